The persons overview can show contact persons, people who are no contact person at all, or both. Somebody whose contact links have all lapsed falls between the two and is never listed, whichever filters are on and whatever is typed as search text. Former contacts therefore cannot be found or managed from this page. Please offer a third filter for them, off by default and usable alone or alongside the other two. It should also work with a chosen relatie, showing people whose links to that relatie have lapsed. With the new filter off, lists must stay as they are.

The role filters split people by their contact links, and the split has a hole. The contact branch asks for at least one link with `IsVervallen == false`. The non-contact branch asks for no links whatsoever. A person who has links, all of them lapsed, fails both tests, and the branch for both flags on simply joins those two tests, so it misses the same person. The comments in those branches say as much, so this is a known consequence of the definitions and not a slip in a condition.

A concrete case makes it plain. Take a person with a single link, to the relatie with ID 7, and `IsVervallen` true on it. With only `IsContactpersoon` on, `Any(IsVervallen == false)` gives false. With only `IsNietContactpersoon` on, `!Any()` gives false because a link exists. With both on the result is false or false. The search text only narrows the query further, so typing the exact name does not help either.

One answer would be to widen an existing flag, for instance by counting lapsed contacts as non-contacts. I decide against that, because it silently changes lists that people already rely on, and it blurs somebody who was never a contact with somebody who used to be one. A separate flag, `IsVervallenContactpersoon`, keeps both existing meanings intact. Its backing field has no initialiser, so it starts as false, and the page opens with the same selection as today.

With three independent switches, the present chain of branches stops being a good shape. Two flags need a branch for each flag alone and one for the pair; three flags give seven useful combinations. Each flag really contributes its own group of people and the result is the union of those groups, so I write it as one predicate with three parts joined by "or", each part guarded by its flag. With the new flag false, the third part drops out and the remaining two reproduce the three old branches: contact alone, non-contact alone, and both joined.

The flags then appear inside the query expression as properties of the view model. The present relatie branch already reads `Relatie.ID` from within such an expression, so the query provider is already asked to evaluate a view model property there and pass the value along. Reading a boolean the same way should be no different. The price is a somewhat longer condition sent to the database, which I accept for a management screen in exchange for not maintaining seven branches.

For the lapsed group I require `Any()` on the links and no link with `IsVervallen == false`. The first half matters: without it, people with no links at all would also qualify, since they trivially have no active link, and the new filter would overlap the non-contact one. I phrase the second half as a negated `Any` with the same `== false` comparison used elsewhere, so that active and lapsed are exact complements among people who have links. The three groups then never overlap and together cover everybody.

The chosen relatie needs its own thought. Today that branch tests only for an active link to `Relatie.ID`, regardless of the flags. If the new switch were ignored there, ticking it while a relatie is selected would do nothing, and asking who used to be the contact at this relatie is probably the most useful question the filter can answer. So in that branch lapsed is judged on the links to that relatie alone: there is a link to it, and none of the links to it is active.

That scoping shows up with a second person, who has a lapsed link to relatie 7 and an active link to relatie 9. With relatie 7 chosen, the present condition leaves this person out. With the new switch on, the person appears, because the only link to 7 has lapsed. Without a relatie, the same person is an ordinary contact person through the link to 9 and is not in the lapsed group. If a person has both an old lapsed link and a fresh active link to 7, the person counts as current there, not as former.

The early return has to change too. It leaves the list empty when both present flags are off, so using the new filter alone would never reach the query. It now returns only when all three are off, and its comment has to say so. Everything after that point, including the search text, applies to the new group in the same way.

The change handler is the other place where the flags and the relatie meet. Turning off `IsContactpersoon` currently drops a chosen relatie. Once lapsed contacts can be listed per relatie, that is too eager: somebody who has both on and turns off the current contacts wants to keep the relatie and see only the former ones. I therefore drop the relatie only when neither contact switch is on any more. The same rule fits when the new switch is turned off, so the two property names share one case. With the new flag false, the condition reduces to the one that is there now.

The page itself still needs a control bound to `IsVervallenContactpersoon`; until that exists the behaviour on screen is unchanged. The property uses `SetProperty` like its neighbours, so a normal two-way binding should be enough. Its label is best worded so that users understand it means people who are no longer a contact, not people who are themselves lapsed.

A test should pin down the membership of the groups with four people: one active link, no links, only lapsed links, and the mixed person with 7 and 9. Each flag alone should give its own group, and the old combinations should give the same people as before. With relatie 7 chosen and only the new flag on, both the third person, if linked to 7, and the mixed one should be listed. Finally, turning off `IsContactpersoon` should keep the relatie while the new flag is on, and clear it when that flag is off.

@@ -20,6 +20,7 @@
 
         private Relatie _relatie;
         private bool _isNietContactpersoon;
+        private bool _isVervallenContactpersoon;
 
         #endregion
 
@@ -93,6 +94,16 @@
         {
             get { return _isNietContactpersoon; }
             set { SetProperty(ref _isNietContactpersoon, value); }
+        }
+
+        /// <summary>
+        /// Gets of sets if people search should include people whose links as a contactperson have all lapsed.
+        /// With a selected relatie only the links to that relatie are considered
+        /// </summary>
+        public bool IsVervallenContactpersoon
+        {
+            get { return _isVervallenContactpersoon; }
+            set { SetProperty(ref _isVervallenContactpersoon, value); }
         }
 
         #endregion
@@ -273,8 +284,8 @@
             // stale rows.
             Personen.RemoveAll();
 
-            // With both role filters off no query runs and the list stays empty.
-            if (!IsContactpersoon && !IsNietContactpersoon) return;
+            // With all role filters off no query runs and the list stays empty.
+            if (!IsContactpersoon && !IsNietContactpersoon && !IsVervallenContactpersoon) return;
 
             try
             {
@@ -283,29 +294,32 @@
                 IQueryable<Persoon> persoonQuery = DbContext.Personen
                     .AsNoTracking();
 
-                // A chosen relatie overrides both role flags: only persons with a non-lapsed
-                // contact link to that relatie are kept.
+                // Every role flag adds its own group of persons; the groups do not overlap.
                 if (Relatie != null)
                 {
-                    persoonQuery = persoonQuery.Where(persoon => persoon.RelatieContactpersonen.Any(relatieContactpersoon => relatieContactpersoon.RelatieID == Relatie.ID && relatieContactpersoon.IsVervallen == false));
-                }
-                else if (IsContactpersoon && !IsNietContactpersoon)
-                {
-                    // Contact persons are those with at least one link that has not lapsed; a
-                    // person whose links have all lapsed is excluded here.
-                    persoonQuery = persoonQuery.Where(persoon => persoon.RelatieContactpersonen.Any(relatieContactpersoon => relatieContactpersoon.IsVervallen == false));
-                }
-                else if (IsNietContactpersoon && !IsContactpersoon)
-                {
-                    // Only persons with no links at all count as non-contact. A person with only
-                    // lapsed links matches neither this branch nor the one above.
-                    persoonQuery = persoonQuery.Where(persoon => !persoon.RelatieContactpersonen.Any());
+                    // Only the links to the chosen relatie count here. A person whose links to
+                    // this relatie have all lapsed is a lapsed contact, even with an active link
+                    // to another relatie.
+                    persoonQuery = persoonQuery.Where(persoon =>
+                        (IsContactpersoon
+                            && persoon.RelatieContactpersonen.Any(relatieContactpersoon => relatieContactpersoon.RelatieID == Relatie.ID && relatieContactpersoon.IsVervallen == false))
+                        || (IsVervallenContactpersoon
+                            && persoon.RelatieContactpersonen.Any(relatieContactpersoon => relatieContactpersoon.RelatieID == Relatie.ID)
+                            && !persoon.RelatieContactpersonen.Any(relatieContactpersoon => relatieContactpersoon.RelatieID == Relatie.ID && relatieContactpersoon.IsVervallen == false)));
                 }
                 else
                 {
-                    // Both flags on still leaves out persons whose links have all lapsed, so this
-                    // is narrower than no filter.
-                    persoonQuery = persoonQuery.Where(persoon => persoon.RelatieContactpersonen.Any(relatieContactpersoon => relatieContactpersoon.IsVervallen == false) || !persoon.RelatieContactpersonen.Any());
+                    // Contact persons have at least one link that has not lapsed, non-contact
+                    // persons have no links at all, and lapsed contacts have links of which none
+                    // is still active.
+                    persoonQuery = persoonQuery.Where(persoon =>
+                        (IsContactpersoon
+                            && persoon.RelatieContactpersonen.Any(relatieContactpersoon => relatieContactpersoon.IsVervallen == false))
+                        || (IsNietContactpersoon
+                            && !persoon.RelatieContactpersonen.Any())
+                        || (IsVervallenContactpersoon
+                            && persoon.RelatieContactpersonen.Any()
+                            && !persoon.RelatieContactpersonen.Any(relatieContactpersoon => relatieContactpersoon.IsVervallen == false)));
                 }
 
                 if (!string.IsNullOrWhiteSpace(Zoektekst))
@@ -367,9 +381,11 @@
                     break;
 
                 case nameof(IsContactpersoon):
-                    // Turning off contact persons drops the relatie filter. The change to Relatie
-                    // then triggers the reload.
-                    if (!IsContactpersoon && Relatie != null)
+                case nameof(IsVervallenContactpersoon):
+                    // The relatie filter works on current and lapsed contact persons, so it is
+                    // dropped once both are turned off. The change to Relatie then triggers the
+                    // reload.
+                    if (!IsContactpersoon && !IsVervallenContactpersoon && Relatie != null)
                     {
                         Relatie = null;
                     }
